The dash only works along one axis at a time. Holding a diagonal and pressing Space always dashes sideways and ignores the vertical part. For that one frame the dash also zeroes the forward speed. Its strength depends on whatever steering velocity happened to be left over. At the edge of the play area, a dash aimed into the wall still spends the cooldown and plays its sound, then gets clamped back.

Wanted: a dash in any held direction, diagonals included. It should have the same strength in every direction and never interrupt forward motion. It should ignore only the parts that point out of bounds.

Today Update holds two nearly identical dash branches. The first fires on Space when the dash timer is below zero and horizontal is nonzero. The second fires on the same key when vertical is nonzero. The comment above them already admits the flaw: the first branch sets timer to dashcooldown, so with diagonal input the second check fails unless the cooldown is negative. A player holding right and up gets a purely rightward dash. The vertical input is silently dropped.

Both branches also reset the velocity by assigning a Vector2. That keeps x, zeroes y and, as the existing comment says, zeroes z as well. Forward speed only comes back at the start of the next Update. So any physics step that runs in between moves the ship with no forward speed, a short stall on every dash.

The x that survives is leftover steering velocity. Earlier in the same frame, and only when timer is below zero, the steering line writes rb.velocity to horizontal times speed on x and vertical times speed on y. A rightward dash therefore ends up with speed plus the impulse on x. A vertical dash only fires when horizontal is zero, so its x is zero. Its y is zeroed before the impulse, so it gets only the impulse. The two directions already differ in strength by the steering speed. A diagonal dash would make that asymmetry worse if I kept the current reset.

The spin during the cooldown is driven by PlayerPrefs "h", the last nonzero horizontal input saved by the steering block. For a vertical dash that value comes from some earlier frame. If no horizontal input has ever been given, GetFloat returns 0 and the model does not spin at all. The spin direction should come from the dash itself.

The plan is one dash check and one method. The check in Update becomes: Space pressed, timer below zero, horizontal or vertical nonzero, and not paralisado. Passing it calls Dash with both axes. Dash builds a direction from the two axes. It normalises the vector only when its squared length exceeds 1, which with raw axes happens only for diagonals. It plays the dash sound, sets the timer, sets the spin sign and then applies the impulse. Because the two branches collapse into one path, the sound and cooldown happen exactly once per dash. The odd case of a negative dashcooldown letting both branches fire in one frame also goes away.

For the velocity reset I considered keeping the current "keep x, zero y" rule for compatibility. It would keep straight horizontal dashes exactly as they are. But on a diagonal it would stack the steering speed on x only and tilt the dash toward the horizontal. I prefer to clear both sideways components and write anotherspeed into z: rb.velocity becomes (0, 0, anotherspeed) before the impulse. Every dash then depends only on dashForce and direction, and forward motion never drops. The cost is that a straight horizontal dash loses the extra speed it used to inherit from steering. The task asks for equal strength in every direction, so that difference is intended.

A worked example with raw input horizontal 1, vertical 1. Today only the horizontal branch runs. x ends at speed plus dashForce over the body's mass, y is 0, and z is 0 until the next Update. Under the new code the direction normalises to about 0.707 on both axes. x and y each receive an impulse of dashForce times 0.707, and z stays at anotherspeed. With horizontal 0 and vertical -1 the old and new results match on y: zeroed, then dashForce downward. The new code also keeps z instead of zeroing it.

The bounds come next. LimitXmin, LimitXmax, LimitYmin and LimitYmax are already up to date when the dash block runs, whether they follow the camera or the inspector copies. The clamping code puts the player exactly on a limit when they push past it. Dash drops an axis when its sign points past a limit the position already sits on or beyond. Positive horizontal at x >= LimitXmax is dropped, negative at x <= LimitXmin, and the same for y. Using >= and <= rather than equality makes this robust if the position is marginally beyond the limit. A small helper, EnBorde, holds that test so the two axes read the same.

If both axes are dropped, Dash returns before touching anything: no sound, no timer, no impulse, no spin. Sitting at the right edge with only right held and pressing Space now does nothing. Today it plays the sound, spins, spawns shadows and is clamped back. At the top-right corner holding right and up, nothing happens either. At the right edge holding right and up, the dash becomes a straight upward dash at full strength. Normalisation happens after the axes are filtered, so the surviving axis is not left at 0.707.

The spin sign gets its own field, giroDash, which starts at 1. Dash sets it to Mathf.Sign(h) when the surviving horizontal component is nonzero. Otherwise it falls back to the sign of the stored PlayerPrefs "h", treating 0 or an unset value as positive. Raw axis values are -1, 0 or 1, so for horizontal dashes the spin rate is the same as before. A vertical dash with no stored horizontal input now spins instead of staying still. The steering block keeps writing "h" and "v" to PlayerPrefs exactly as now, since other code may read those keys. Only the comment there changes: the stored sign now matters only for dashes without a horizontal part.

Several things stay as they are: the pause guard around the dash, the paralisado check, and the timer convention. Steering is still skipped while the timer is not negative, and the spin and shadow trail still run while it is positive. Paralysis still works through dashForce being 0 and the paralisado flag blocking the check. The comment on the dash branches becomes false and is replaced, and the header comment that summarises the dash is updated to match.

Tests should pin down several cases. A diagonal press must give equal, nonzero x and y velocities of about 0.707 times dashForce over mass. z must equal anotherspeed right after the dash, including on level 1 where anotherspeed is 40. A dash pressed while clamped to LimitXmax with only right held must leave timer unchanged and play nothing. A dash at that edge with right and up must move straight up. A vertical dash before any horizontal input must still rotate the model while the cooldown runs. The existing checks on anotherspeed, speed and textoPush are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives the player: a constant forward z velocity, raw-axis steering, clamping to a rectangle and
- * edge-glow images near each side. It also handles a dash on Space with a spinning shadow trail
- * and a lasso paralysis that ends after ten A/D presses. posicion and horizontal are static so
+ * edge-glow images near each side. It also handles a dash on Space in any held direction that
+ * stays inside the bounds, with a spinning shadow trail, and a lasso paralysis that ends after ten
+ * A/D presses. posicion and horizontal are static so
  * other code can read them. Bounds come from the inspector values unless camara.detenerCamara is
  * set, in which case they follow the camera. Triggers toggle a speed boost and record checkpoints
  * in StaticVariables.
@@ -70,6 +71,11 @@
     private float timer;
     public GameObject shadow;
     float shadowCD;
+    /// <summary>
+    /// Sign of the horizontal part of the last dash, or of the last stored horizontal input when
+    /// the dash had none. The model spins this way while the cooldown is positive.
+    /// </summary>
+    float giroDash = 1;
     public float velrot;
 
     public GameObject textoPush;
@@ -136,7 +142,7 @@
                 HorizontalLean(model.transform, horizontal, -20, 0.5f);
                 VerticalLean(model.transform, vertical, 20, 0.5f);
                 // The last nonzero horizontal input is kept in PlayerPrefs "h"; its sign sets the
-                // dash spin direction.
+                // spin direction of dashes that have no horizontal part.
                 if (horizontal != 0)
                 {
                     PlayerPrefs.SetFloat("h", horizontal);
@@ -176,27 +182,11 @@
 
         if (!PauseManager.verificarPausa)
         {
-            // With diagonal input, the horizontal dash sets timer first, so the vertical check
-            // fails unless dashcooldown is negative.
-            if (Input.GetKeyDown(KeyCode.Space) && timer < 0 && horizontal != 0 && !paralisado) //dash    
-            {
-                audioSource.PlayOneShot(sfx_control.jugador_dash);
-                timer = dashcooldown;
-
-                // Assigning a Vector2 also zeroes z. The forward speed comes back at the start of
-                // the next Update.
-                rb.velocity = new Vector2(rb.velocity.x, 0); //deteniendo la velocidad antes del dash
-
-                rb.AddForce(Vector3.right * dashForce * horizontal, ForceMode.Impulse);
-            }
-            if (Input.GetKeyDown(KeyCode.Space) && timer < 0 && vertical != 0 && !paralisado) //dash
-            {
-                audioSource.PlayOneShot(sfx_control.jugador_dash);
-                timer = dashcooldown;
-
-                rb.velocity = new Vector2(rb.velocity.x, 0); //deteniendo la velocidad antes del dash
-
-                rb.AddForce(Vector3.up * dashForce * vertical, ForceMode.Impulse);
+            // One check covers every direction, diagonals included; Dash drops the axes that point
+            // out of bounds.
+            if (Input.GetKeyDown(KeyCode.Space) && timer < 0 && (horizontal != 0 || vertical != 0) && !paralisado) //dash
+            {
+                Dash(horizontal, vertical);
             }
 
 
@@ -204,9 +194,9 @@
 
         if (timer > 0)
         {
-            // The model spins only while the cooldown is positive, in the direction of the last
-            // stored horizontal input.
-            model.transform.Rotate(Vector3.back * velrot * Time.deltaTime * PlayerPrefs.GetFloat("h"));
+            // The model spins only while the cooldown is positive, in the direction chosen by the
+            // last dash.
+            model.transform.Rotate(Vector3.back * velrot * Time.deltaTime * giroDash);
         }
 
         if (timer > 0 && Time.time > shadowCD)
@@ -246,6 +236,58 @@
     }
 
     /// <summary>
+    /// Dashes along the held axes. An axis that points past a bound the player already sits on is
+    /// dropped, and if none remain nothing happens: no sound and no cooldown. The direction is
+    /// normalised, so a diagonal dash is as strong as a straight one. Sideways velocity is cleared
+    /// before the impulse and the forward speed is kept, so forward motion never stalls.
+    /// </summary>
+    void Dash(float h, float v)
+    {
+        if (EnBorde(h, transform.position.x, LimitXmin, LimitXmax))
+        {
+            h = 0;
+        }
+        if (EnBorde(v, transform.position.y, LimitYmin, LimitYmax))
+        {
+            v = 0;
+        }
+        if (h == 0 && v == 0)
+        {
+            return;
+        }
+
+        Vector3 direccion = new Vector3(h, v, 0);
+        if (direccion.sqrMagnitude > 1)
+        {
+            direccion.Normalize();
+        }
+
+        audioSource.PlayOneShot(sfx_control.jugador_dash);
+        timer = dashcooldown;
+
+        if (h != 0)
+        {
+            giroDash = Mathf.Sign(h);
+        }
+        else
+        {
+            giroDash = PlayerPrefs.GetFloat("h") < 0 ? -1f : 1f;
+        }
+
+        rb.velocity = new Vector3(0, 0, anotherspeed); //deteniendo la velocidad antes del dash
+
+        rb.AddForce(direccion * dashForce, ForceMode.Impulse);
+    }
+
+    /// <summary>
+    /// True when the axis value points past a bound that the position already sits on or beyond.
+    /// </summary>
+    bool EnBorde(float eje, float pos, float min, float max)
+    {
+        return (eje > 0 && pos >= max) || (eje < 0 && pos <= min);
+    }
+
+    /// <summary>
     /// LerpAngle with t 0.5 moves halfway to the target each frame. For example, horizontal 1 and a
     /// limit of -20 give z tilts of -10, then -15, from 0.
     /// </summary>
